The effect recorder only treats a second effect as a duplicate when its position is exactly the same as one already recorded. Two effects with the same id that land a hair apart in the same window both get created, although on screen they look like one. Let whoever sets up a recorder choose how far apart two positions of the same id may be and still count as a repeat, and let a single check use a different distance when one effect needs it. Without a chosen distance, matching must stay exact, so existing callers see no change.

The recorder exists so that the same effect is not spawned twice in one window. Today its scan asks each recorded entry whether it is equal to the incoming id and position, and that test first compares the ids and then calls Equals on the two Vector3 values. Equals on a Vector3 compares the components exactly, so any difference at all, even in the last bit of one coordinate, makes the pair count as new.

That is a narrow idea of a duplicate for positions. They are usually computed, and several hits on one target can easily give points that differ by a small fraction of a unit. Take id 7 at (1, 0, 2) followed by id 7 at (1.25, 0, 2). The present check returns false for both, so both effects go ahead and overlap almost completely. With a tolerance of 0.5 the squared distance is 0.0625 and the squared limit is 0.25, so the second check returns true and the effect can be skipped.

The distance has to be a choice, not a new constant. How close is too close depends on the size of the effect and the scale of the scene, and the recorder knows neither. The manager creates its recorder with no arguments and calls Check with an id and a position, so both of those forms have to keep meaning exact matching. I therefore leave the parameterless constructor alone, give the tolerance field a default of zero, and add a second constructor that sets it.

One distance per recorder is probably enough for most uses, but a large explosion and a small spark can share a recorder. For that reason Check also gets a form that takes the tolerance for that one call. The two-argument form simply passes on the recorder's own value, so there is one scan and one place where the rule lives. The tolerance of the current call is the one that counts; entries do not remember the tolerance they were checked with, and the comment says so, because otherwise mixed calls would be hard to predict.

I considered rounding positions to a grid and putting the cells in the HashSet, which would replace the scan with a lookup. It gives the wrong answer at cell borders: two points a tiny distance apart on either side of a border fall into different cells, while two points nearly a full cell diagonal apart can share one. It also fixes the cell size for the whole set, which rules out a different distance per call. The linear scan is already there and a distance test fits into it directly, so I keep it.

The near test is a new method on the recorded entry, and IsEqualTo stays as it is. The nested class is protected, so a derived recorder could be using IsEqualTo with its exact meaning, and changing that under it would be a surprise. The new method asks IsEqualTo first, so every pair that matches exactly today also matches under any tolerance. That matters for odd values too: a position with an infinite component is equal to itself under Equals, but its distance to itself is NaN and would fail a plain distance comparison.

After the exact test, a different id ends the matter, and so does a tolerance of zero or less. A negative value therefore behaves like zero; squaring it without that check would quietly turn it into a positive distance. I prefer that to throwing, since a mistaken setting then falls back to the matching used today instead of breaking effect creation. The limit itself is inclusive, and I compare squared lengths, which avoids a square root for every recorded entry.

Nearness does not chain the way equality does, so it matters which positions are measured against. A repeat makes Check return at once, without recording the new position. With a tolerance of 0.5 and one id at x = 0, 0.5 and 1, the first is recorded, the second is exactly at the limit and counts as a repeat, and the third is 1 away from the only recorded point, so it counts as new. Recording repeats as well would let the second point swallow the third, and a long row of closely spaced effects could shrink to a single one.

The comments need to follow the behaviour. The summary on Check speaks of exact Vector3 equality, which stops being the whole truth, and the description at the top of the file should say that matching is exact unless a tolerance is asked for. Existing callers notice nothing; what is new to them is an extra constructor and an extra form of Check.

Tests should pin down the default first: a recorder made without arguments reports (1, 0, 2) and (1.25, 0, 2) as two different effects and an identical position as a repeat. With 0.5 the near pair becomes a repeat, while the same two positions under different ids do not. The row at 0, 0.5 and 1 covers both the inclusive limit and the lack of drift. A negative tolerance should match only exact positions, and a call with its own tolerance should override the recorder's in both directions.

@@ -1,7 +1,8 @@
 /*
  * Supports effect creation with two helpers. EffectCreateRecorder remembers the (id, position)
  * pairs created since it was last cleared, so the manager can skip duplicate effects within that
- * window. EffectPool builds EffectControllers for one effect id from prefabs loaded in its
+ * window. Positions match exactly unless the recorder or the single check is given a tolerance.
+ * EffectPool builds EffectControllers for one effect id from prefabs loaded in its
  * constructor, and destroys their GameObjects when the base pool discards them.
  */
 using System;
@@ -16,20 +17,47 @@
 {
     protected HashSet<EffectCreatData> _hashSet = new HashSet<EffectCreatData>();
 
+    /// <summary>
+    /// Distance up to which two positions of the same id count as one effect, used when a check
+    /// names no tolerance of its own. Zero keeps exact matching.
+    /// </summary>
+    protected float _tolerance = 0f;
+
     public EffectCreateRecorder()
     {   
     }
 
     /// <summary>
-    /// Does a linear scan using exact Vector3 equality. It returns true for a repeat; otherwise it
-    /// records the pair and returns false.
+    /// Creates a recorder that also treats nearby positions of the same id as repeats. A tolerance
+    /// of zero or less matches exactly, like the parameterless constructor.
+    /// </summary>
+    public EffectCreateRecorder(float tolerance)
+    {
+        _tolerance = tolerance;
+    }
+
+    /// <summary>
+    /// Checks the pair with the recorder's own tolerance, which is exact Vector3 equality unless
+    /// one was given to the constructor. It returns true for a repeat; otherwise it records the
+    /// pair and returns false.
     /// </summary>
     public bool Check(int id,Vector3 pos)
+    {
+        return Check(id,pos,_tolerance);
+    }
+
+    /// <summary>
+    /// Does a linear scan for the same id at most tolerance away, using this call's tolerance for
+    /// every recorded pair. It returns true for a repeat; otherwise it records the pair and returns
+    /// false. Repeats are not recorded, so a row of close positions is always measured from the
+    /// one that was created and cannot drift into a single long match.
+    /// </summary>
+    public bool Check(int id,Vector3 pos,float tolerance)
     {
         
         foreach (var effectCreatData in _hashSet)
         {
-            if (effectCreatData.IsEqualTo(id,pos))
+            if (effectCreatData.IsNear(id,pos,tolerance))
             {
                 return true;
             }
@@ -67,6 +95,18 @@
         {
             this.id = id;
             this.pos = pos;
+        }
+
+        /// <summary>
+        /// Accepts everything IsEqualTo accepts, and also the same id at a distance of up to and
+        /// including tolerance. With a tolerance of zero or less only an exact match counts.
+        /// </summary>
+        public bool IsNear(int id, Vector3 pos, float tolerance)
+        {
+            if(IsEqualTo(id,pos))return true;
+            if(this.id!=id)return false;
+            if(tolerance<=0f)return false;
+            return (this.pos-pos).sqrMagnitude<=tolerance*tolerance;
         }
 
         public bool IsEqualTo(int id, Vector3 pos)
